Showing and hiding a GUI object each decide which animation channels to run (scale, translation, spin, alpha) by comparing the chosen appear or disappear animation with long runs of enum values. The same runs are written out twice, once for each direction, so anyone adding or changing a combined animation has to amend matching lists in both places, and a missed one silently drops a channel. State which animations include which channel once, readably, and have both directions rely on it. Every existing animation value must keep playing exactly the channels it plays today, when showing and when hiding.

ShowAnim and HideAnim both turn a single GUIAppearAnimation value into up to four channels: scale, translation, spin and alpha. Each channel is guarded by an if whose condition is a chain of equality tests joined with ||. The scale chain has six comparisons, the translation chain four, the spin chain two and the alpha chain three. That makes fifteen comparisons in one coroutine, and the other coroutine spells out the same fifteen again against disappearAnimation.

What those chains really express is membership: does this animation value include this channel? The reader has to work that out by scanning a condition that wraps over three lines, repeats the field name in front of every value and puts two values on some lines and one on others. The question itself, which is short, is never written down. That is the awkwardness I want to remove, rather than any wrong behaviour.

The duplication makes it worse. I compared the chains pairwise, and the set of values for each channel is identical in the two directions: nothing in the scale, translation, spin or alpha condition differs except the field being tested. So the knowledge is one small table stored in two copies. If someone adds a combined value and extends only the showing side, the object animates in with a channel it never animates out with, and the compiler has nothing to say about it.

My plan is four small private static predicates placed just above ShowAnim: AnimatesScale, AnimatesTranslation, AnimatesRotation and AnimatesAlpha. Each takes a GUIAppearAnimation and answers with a switch whose matching labels fall through to return true, with default returning false. ShowAnim passes appearAnimation and HideAnim passes disappearAnimation. The conditions then read as the question they ask, and the fifteen memberships exist once.

I prefer a switch to moving the || chain into a method unchanged. With one case label per line the values form a plain list, the parameter is named once instead of six times, and adding a value means adding one line. The compiler also rejects a repeated label, which a chain of comparisons would accept without complaint. The default branch makes it explicit that anything unlisted does not use the channel, which is what a chain that never matches means today.

The obvious alternative is to turn the enum into bit flags and test a bit per channel. That would be the tidiest model, but the enum is declared elsewhere, and appearAnimation and disappearAnimation are public fields on a Unity component, so their numeric values are probably saved in scenes and prefabs. Renumbering could quietly change which animation existing objects play. That is far too high a price for a readability change, so I leave the enum alone.

Another route is a single switch per coroutine, with one case per animation value starting all of its channels. That would multiply the PlayScale and PlayTranslation calls across the combined values, and it would still need one switch for each direction. The present shape, one block per channel, is sound; only the way each block is guarded needs replacing.

I also considered folding the two coroutines into one with a direction parameter. The blocks differ in more than the field, though. Showing scales from startScale to defaultScale, hiding scales from startScale to Vector3.zero. PlaySpin receives false, false on the way in and true, true on the way out, and the alpha target is 1f against 0f. The path is built towards defaultPosition in one and towards dissappearTranslateSide in the other. A merged version would trade repeated conditions for conditional arguments, so I keep the two bodies apart.

Take appearAnimation set to ScaleAlphaAndTranslate. Under the present lines the scale condition fails five comparisons and matches on the sixth, the translation condition matches on its fourth, the spin condition matches neither of its two, and the alpha condition matches on its third. PlayScale, PlayTranslation and PlayAlphaBlend are called and PlaySpin is not. Under the new lines AnimatesScale, AnimatesTranslation and AnimatesAlpha return true and AnimatesRotation returns false, so the same three calls happen with the same arguments in the same order.

For a hide, take disappearAnimation set to ScaleAndRotate. Today it is the third value in the scale condition and the first in the spin condition, and it appears in neither the translation nor the alpha condition. So PlayScale runs to Vector3.zero and PlaySpin runs with true, true. With the predicates, AnimatesScale and AnimatesRotation return true and the other two return false, which gives exactly that pair again. A plain Translate answers true only to AnimatesTranslation in either direction, as it matches only that chain now.

The edge case to watch is a value that none of the chains mention, whether a named member meaning no animation or a stray integer stored in a public field. At the moment every condition is false and no channel starts. In the new form every switch reaches default and returns false, so again none starts. I deliberately do not throw from default, because that would turn a harmless setting into an exception in the middle of a show or hide.

One thing to check before relying on the switch is that no two of the listed enum members share a numeric value, since C# refuses duplicate case labels within a switch. The names describe distinct combinations, so they are almost certainly distinct, and if they were not the build would say so straight away. Nothing can go wrong silently there, which is another small point in favour of this form.

Callers should notice nothing. GUIWindow and EmptyGUIObject derive from GUIObject, and the story controllers call Show and Hide and set animationTime; none of that touches the conditions I am rewriting. The predicates are private, so they add nothing to what subclasses can reach, and static, because the answer depends only on the argument. The comment above the blocks in ShowAnim, saying that each block starts one channel for the matching appearAnimation values, stays true and needs no rewording.

A test worth having would pin the table from the outside: for each GUIAppearAnimation value, show and then hide an object and record which of the four channels start. Scale should give scale alone, Alpha should give alpha alone, ScaleRotateAndTranslate should give scale, translation and spin without alpha, and ScaleAlpha should give scale and alpha. Running the same expectations against appearAnimation and disappearAnimation checks the property this change is meant to secure, namely that both directions agree on what a value means.

@@ -308,6 +308,73 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given animation includes the scale channel, when showing as well as when hiding
+    /// </summary>
+    private static bool AnimatesScale(GUIAppearAnimation anim)
+    {
+        switch (anim)
+        {
+            case GUIAppearAnimation.Scale:
+            case GUIAppearAnimation.ScaleAndTranslate:
+            case GUIAppearAnimation.ScaleAndRotate:
+            case GUIAppearAnimation.ScaleRotateAndTranslate:
+            case GUIAppearAnimation.ScaleAlpha:
+            case GUIAppearAnimation.ScaleAlphaAndTranslate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given animation includes the translation channel
+    /// </summary>
+    private static bool AnimatesTranslation(GUIAppearAnimation anim)
+    {
+        switch (anim)
+        {
+            case GUIAppearAnimation.Translate:
+            case GUIAppearAnimation.ScaleAndTranslate:
+            case GUIAppearAnimation.ScaleRotateAndTranslate:
+            case GUIAppearAnimation.ScaleAlphaAndTranslate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given animation includes the spin channel
+    /// </summary>
+    private static bool AnimatesRotation(GUIAppearAnimation anim)
+    {
+        switch (anim)
+        {
+            case GUIAppearAnimation.ScaleAndRotate:
+            case GUIAppearAnimation.ScaleRotateAndTranslate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given animation includes the alpha channel
+    /// </summary>
+    private static bool AnimatesAlpha(GUIAppearAnimation anim)
+    {
+        switch (anim)
+        {
+            case GUIAppearAnimation.Alpha:
+            case GUIAppearAnimation.ScaleAlpha:
+            case GUIAppearAnimation.ScaleAlphaAndTranslate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private IEnumerator ShowAnim(bool fromCurrentState)
     {
         // Starts from scale zero at the appear side's position with alpha 0, unless a hide is
@@ -342,29 +409,23 @@
 
         // Each block below starts one animation channel for the matching appearAnimation values,
         // and combined values start several channels with the same duration.
-        if (appearAnimation == GUIAppearAnimation.Scale || appearAnimation == GUIAppearAnimation.ScaleAndTranslate || 
-            appearAnimation == GUIAppearAnimation.ScaleAndRotate || appearAnimation == GUIAppearAnimation.ScaleRotateAndTranslate ||
-            appearAnimation == GUIAppearAnimation.ScaleAlpha || appearAnimation == GUIAppearAnimation.ScaleAlphaAndTranslate)
+        if (AnimatesScale(appearAnimation))
         {
             scaleAnim = guiAnimation.PlayScale(startScale, defaultScale, duration, true);
         }
 
-        if(appearAnimation == GUIAppearAnimation.Translate || appearAnimation == GUIAppearAnimation.ScaleAndTranslate ||
-           appearAnimation == GUIAppearAnimation.ScaleRotateAndTranslate ||
-           appearAnimation == GUIAppearAnimation.ScaleAlphaAndTranslate)
+        if (AnimatesTranslation(appearAnimation))
         {
             Vector3[] path = GUIAnimation.GetAnimPath(startPos, defaultPosition);
             translateAnim = guiAnimation.PlayTranslation(path, duration, localAnimations, true, null);
         }
 
-        if (appearAnimation == GUIAppearAnimation.ScaleAndRotate || appearAnimation == GUIAppearAnimation.ScaleRotateAndTranslate)
+        if (AnimatesRotation(appearAnimation))
         {
             rotateAnim = guiAnimation.PlaySpin(rotateSpinCount, duration, false, false);
         }
 
-        if (appearAnimation == GUIAppearAnimation.Alpha ||
-            appearAnimation == GUIAppearAnimation.ScaleAlpha ||
-            appearAnimation == GUIAppearAnimation.ScaleAlphaAndTranslate)
+        if (AnimatesAlpha(appearAnimation))
         {
             animAnim = guiAnimation.PlayAlphaBlend(startAlpha, 1f, duration, true);
         }
@@ -415,16 +476,12 @@
         GUIAnimation.BaseAnimation rotateAnim = null;
         GUIAnimation.BaseAnimation animAnim = null;
 
-        if (disappearAnimation == GUIAppearAnimation.Scale || disappearAnimation == GUIAppearAnimation.ScaleAndTranslate || 
-            disappearAnimation == GUIAppearAnimation.ScaleAndRotate || disappearAnimation == GUIAppearAnimation.ScaleRotateAndTranslate ||
-            disappearAnimation == GUIAppearAnimation.ScaleAlpha || disappearAnimation == GUIAppearAnimation.ScaleAlphaAndTranslate)
+        if (AnimatesScale(disappearAnimation))
         {
             scaleAnim = guiAnimation.PlayScale(startScale, Vector3.zero, duration, true);
         }
 
-        if (disappearAnimation == GUIAppearAnimation.Translate || disappearAnimation == GUIAppearAnimation.ScaleAndTranslate ||
-            disappearAnimation == GUIAppearAnimation.ScaleRotateAndTranslate ||
-            disappearAnimation == GUIAppearAnimation.ScaleAlphaAndTranslate)
+        if (AnimatesTranslation(disappearAnimation))
         {
             // The path runs toward the disappear side, whereas ShowAnim's path ends at
             // defaultPosition.
@@ -432,14 +489,12 @@
             translateAnim = guiAnimation.PlayTranslation(path, duration, localAnimations, true, null);
         }
 
-        if (disappearAnimation == GUIAppearAnimation.ScaleAndRotate || disappearAnimation == GUIAppearAnimation.ScaleRotateAndTranslate)
+        if (AnimatesRotation(disappearAnimation))
         {
             rotateAnim = guiAnimation.PlaySpin(rotateSpinCount, duration, true, true);
         }
 
-        if (disappearAnimation == GUIAppearAnimation.Alpha ||
-            disappearAnimation == GUIAppearAnimation.ScaleAlpha ||
-            disappearAnimation == GUIAppearAnimation.ScaleAlphaAndTranslate)
+        if (AnimatesAlpha(disappearAnimation))
         {
             animAnim = guiAnimation.PlayAlphaBlend(startAlpha, 0f, duration, true);
         }
